A relational dimension whose start position lies past its end position is sent out as if it were valid, although such a range can hold nothing. Sending one should fail with an error that names the dimension and both positions, before any of its values go out. Setting the positions in either order and reading an existing mapping must work as before, and so must the bytes sent for valid mappings.

The start and end positions default to 1 and 255, and the comment above them admits that nothing checks that the start is not past the end. Write goes straight to sending TableName and the values after it, without looking at the pair. A caller who swaps the two numbers gets no sign of it on this side. The mistake goes out with the rest of the mapping, and whatever comes of it probably appears far from the code that caused it.

The obvious place for a check is the setters, but it does not work there. The two positions are set one at a time, so the pair can be out of order for a moment while the caller is doing nothing wrong. Starting from the defaults, someone who wants 300 to 400 and sets the start first has 300 against 255 until the end follows. A setter that compared them would refuse a perfectly good range. Write is the first point where the object is meant to be complete, so I compare the pair there. I also don't want to swap or clamp the numbers quietly, because that would send a range nobody asked for.

With StartPosition 20 and EndPosition 10 on a dimension named Product, Write today starts with the table name and carries on. With the check it throws an InvalidOperationException reading "Relational dimension 'Product' has start position 20 past end position 10." and sends none of this object's values. With the untouched defaults, 1 is not greater than 255, so Write proceeds to TableName exactly as it does now. Equal positions, say 5 and 5, describe a range of one and pass, which is why the comparison is strictly greater. I leave zero and negative positions alone, since nothing here settles whether the other side gives them a meaning.

Read stays tolerant on purpose. A mapping that already holds a reversed pair should still load, so that someone can look at it and correct it; refusing it there would lock them out. The consequence is that such a mapping, loaded and sent back unchanged, now fails where it used to go through. The order and types of the values sent do not change, so the format stays compatible. The comment on the defaults has to change too, because it would otherwise become false.

One thing still has to be checked. Dimension passes its RelationalDimension to the writer as part of its own Write, so the exception may arrive after the outer object has begun to go out. Whether that matters depends on how the writer buffers, and a caller should treat the whole send as failed. Tests should pin down that a reversed pair throws with both numbers in the message and nothing written by this object, that equal positions and the defaults are accepted, that setting 300 and then 400 works, and that reading a reversed pair does not throw.

@@ -200,8 +200,8 @@
 		private String emptyMemberName = string.Empty;
 		private bool partialMemberFields = false;
 		/// <summary>
-		/// Start and end positions default to 1 and 255; nothing here checks that the start is not
-		/// past the end.
+		/// Start and end positions default to 1 and 255. The properties accept any pair, since the
+		/// two are set one at a time; Write refuses to send a start that is past the end.
 		/// </summary>
 		private int startPosition = 1;
 		private int endPosition = 255;
@@ -375,11 +375,31 @@
 		}
 
 		/// <summary>
+		/// Rejects a start position past the end position, a range that can hold nothing. Equal
+		/// positions are a range of one and pass. The setters cannot do this, because a pair may be
+		/// out of order until both positions have been set.
+		/// </summary>
+		private void CheckPositions()
+		{
+			if (StartPosition > EndPosition)
+			{
+				throw new InvalidOperationException(
+					"Relational dimension '" + DimensionName + "' has start position "
+					+ StartPosition + " past end position " + EndPosition + ".");
+			}
+		}
+
+		/// <summary>
 		/// Writes 25 values in a fixed order, mixing strings, booleans, signed 32-bit integers, one
 		/// nested object and arrays. Read must take them in the same order and with the same types.
+		/// Throws InvalidOperationException if the start position is past the end position. Read
+		/// makes no such check, so a mapping with a reversed pair can still be loaded and corrected.
 		/// </summary>
 		public void Write(Writer writer)
 		{
+			// Checked before the first value, so that a rejected mapping is not sent in part.
+			CheckPositions();
+
 			writer.Write(TableName);
 			writer.Write(MeasureDimension);
 			writer.Write(DimensionName);
